When building either variant of the ROI settings view model fails, the half-built instance is disposed before the error goes back to the caller. If that disposal fails too, which is most likely on an object that never finished initialising, the caller receives the disposal error and the real cause of the failure is lost to it. The caller should always receive the error that stopped the construction, with its stack trace intact. A disposal failure should still be recorded in the log, but must not replace that error. This should hold for both reanalysis and acquisition.

Both Generate methods share one failure path. The catch block logs the exception through LoggerHelper.MethodErrorWithTrace, calls helper.Dispose() if helper is not null, and then uses a bare throw. The comments promise that the original error comes back out, and the summary on the reanalysis variant says outright that the bare throw keeps the original stack trace. That promise holds only as long as Dispose returns normally.

The weak point is that helper.Dispose() runs unprotected inside the catch block. An exception raised there leaves the block at once, so the throw beneath it is never reached. The caller then sees whatever Dispose raised, and the construction error no longer travels with it. In C# the new exception does not pick up the old one as its inner exception by itself, so nothing on the object that arrives points back to the cause.

This is not a far-fetched combination. Dispose is called here only when construction has finished but something after it has thrown, which in practice means InitializeClass stopped partway. Cleanup code usually assumes that the members it releases were set up, and here some of them probably were not. The moment when the original error matters most is therefore also the moment when Dispose is most likely to fail.

Take an example where InitializeClass throws an InvalidOperationException saying the imaging device is missing, and Dispose then throws a NullReferenceException on a member that was never assigned. Under the present lines the InvalidOperationException is logged, Dispose throws, and the caller gets the NullReferenceException. This method logs nothing about that second failure. With the new lines the InvalidOperationException is logged, the NullReferenceException is caught and logged as well, and the caller gets the InvalidOperationException.

Now take the same InvalidOperationException with a Dispose that succeeds. Today it is logged once, the instance is disposed and the same exception is rethrown, and the new lines give exactly that result. If the constructor itself throws, helper is still null, so the cleanup is skipped and the constructor's exception goes out as before. Only the case where both steps fail changes for a caller.

The fix is to put the Dispose call in its own try with a catch that logs and carries on. The bare throw then stays where it is, after the cleanup. One language detail matters here: a bare throw rethrows the exception of the catch block that directly encloses it. Because it sits outside the nested catch, it still refers to e and not to the disposal error, and the stack trace of e survives. Moving it into the nested catch, or writing throw e, would lose one or the other.

I considered wrapping both failures in an AggregateException. That would hand over all the information, but it would change the exception type a caller sees, and any handler that matches on the original type would stop matching. Moving the throw into a finally block is no option either, since C# does not allow a bare throw there. Swallowing the disposal error silently would keep the right exception but hide a real cleanup fault, so it goes through the same logging call as the first error.

A shared cleanup routine for the two variants is tempting, because their catch blocks are identical. I keep the handling in each Generate instead. MethodInfo.GetCurrentMethod() then still names the Generate that failed in both log entries, and Dispose is still called from the place that calls it today, so I need no assumption about how it is exposed on the common base type. The price is a small repeated block, in line with the way the two methods already mirror each other.

The pane view model assigns the result of ROIViewModelFactory.Generate straight to a field, and that works as before because the signatures and the successful path are untouched. When Generate throws, the assignment still does not happen. What improves is the exception that travels up from there. The comments need to follow too: the header and both summaries describe the failure path, and they should say that a failed disposal is logged and does not displace the first error.

A test should pin down the double failure for each variant: initialisation throws one exception type, disposal throws another, and the first one must come out with the frames of its original throw. A second case should have only initialisation fail and check that the instance is disposed and the error is unchanged. Whether a settings double can provoke a failure in both steps still has to be checked, since that depends on what the base class does during initialisation and disposal.

@@ -5,8 +5,9 @@
    * The acquisition variant shows the button and builds a controller that drives the imaging
    * device and Z stage. Both are created only through their static Generate, which runs
    * InitializeClass after construction; if anything throws, it logs the error, disposes any partly
-   * built instance and rethrows. Each variant picks a default ROI well from the settings through a
-   * fixed chain of fallbacks.
+   * built instance and rethrows that same error. If the disposal fails as well, its error is only
+   * logged, so the caller always gets the error that stopped the construction. Each variant picks
+   * a default ROI well from the settings through a fixed chain of fallbacks.
    */
   using System;
 using System.Windows;
@@ -25,7 +26,10 @@
         /// <summary>
         /// The constructor is private, so this is the only way to get an instance, and
         /// InitializeClass always runs on it. helper stays null if the constructor itself throws,
-        /// hence the check before Dispose. The bare throw keeps the original stack trace.
+        /// hence the check before Dispose. A partly initialised instance may fail to dispose; that
+        /// second error is logged and goes no further, so that it cannot take the place of the
+        /// first one. The bare throw stands outside the inner catch, so it rethrows the first
+        /// error and keeps its original stack trace.
         /// </summary>
         internal static ParadigmImageAnalysisROISettingsViewModel Generate(IMiniMaxSettings settings)
         {
@@ -38,7 +42,19 @@
             catch (Exception e)
             {
                 LoggerHelper.MethodErrorWithTrace(MethodInfo.GetCurrentMethod(), e);
-                if (helper != null) { helper.Dispose(); }
+                if (helper != null)
+                {
+                    // InitializeClass may have stopped halfway, so Dispose can meet members that
+                    // were never set up. Its failure must not hide the error being handled here.
+                    try
+                    {
+                        helper.Dispose();
+                    }
+                    catch (Exception disposeError)
+                    {
+                        LoggerHelper.MethodErrorWithTrace(MethodInfo.GetCurrentMethod(), disposeError);
+                    }
+                }
                 throw;
             }
             return helper;
@@ -98,7 +114,8 @@
     {
         /// <summary>
         /// Follows the same pattern as the reanalysis variant: construct, initialise, and on
-        /// failure log, dispose and rethrow.
+        /// failure log, dispose and rethrow. Here too an error from the disposal is only logged,
+        /// and the error that stopped the construction is the one that reaches the caller.
         /// </summary>
         internal static ParadigmImageAnalysisROISettingsViewModel Generate(IMiniMaxSettings settings)
         {
@@ -111,7 +128,19 @@
             catch (Exception e)
             {
                 LoggerHelper.MethodErrorWithTrace(MethodInfo.GetCurrentMethod(), e);
-                if (helper != null) { helper.Dispose(); }
+                if (helper != null)
+                {
+                    // As in the reanalysis variant, a failing Dispose must not hide the error
+                    // being handled here.
+                    try
+                    {
+                        helper.Dispose();
+                    }
+                    catch (Exception disposeError)
+                    {
+                        LoggerHelper.MethodErrorWithTrace(MethodInfo.GetCurrentMethod(), disposeError);
+                    }
+                }
                 throw;
             }
             return helper;
